Switching the replayer profile in the middle of a hand loses the replay position, so comparing two looks of the same spot means stepping forward again. A profile switch should stay on the current step, with running playback stopped and the table fitted to the window.

OnSwitchProfile saves the chosen profile for the room and then assigns CurrentHand from GetHandViewModelRecached, passing only the hand and NicknameOnPrefferedSeat. The result is a fresh model, and nothing carries the replay step over to it. The user probably lands back at the start of the hand, even though only the look of the table was meant to change.

The class already solves this for the card display choices. UpdateShowHudSettings reads the step index before the rebuild, stops navigation, and puts the fresh model back on that step. A profile switch needs the same sequence, so I prefer sharing it to copying the index handling into OnSwitchProfile. Calling UpdateShowHudSettings directly would work, but its name speaks of display settings and would mislead in a profile switch. I therefore give the shared work its own name, RebuildCurrentHandAtSameStep, and let UpdateShowHudSettings call it, so whatever uses the old name keeps its behaviour.

Take a user at step 5 who picks another profile. Today the rebuilt model is given no index at all. With the shared rebuild it is set to HandStates[5] and its index to 5. At step 0 the position is the first state, as one would expect. Two side effects come along: playback that is running stops on a profile switch, which keeps it from continuing on the discarded model, and the fresh model is laid out for the current window size. The second suits a new profile, whose table probably has different proportions.

The order matters: the room's profile has to be in the config before the rebuild, because the new model probably looks it up there, so the call stays after Save. The index is only safe if the rebuilt model has at least as many states; the hand is the same, so that should hold across profiles too. A test should switch profile at a middle step and check the index, the state and the preferred-seat player, and also that toggling card visibility still keeps the step.

@@ -277,7 +277,8 @@
 
         /// <summary>
         /// Records the profile per room in config, then rebuilds the current hand model so it uses
-        /// the new profile, keeping the same preferred-seat player.
+        /// the new profile, keeping the same preferred-seat player and the same replay step.
+        /// Playback that is running stops.
         /// </summary>
         private void OnSwitchProfile(ReplayerProfile profile)
         {
@@ -293,22 +294,32 @@
             ConfigReplayer.I.ReplayersForRooms.AddOrSet(CurrentHand.Hand.Room, profile.RootDir);
             ConfigReplayer.I.Save();
 
-            CurrentHand = GetHandViewModelRecached(CurrentHand.Hand, CurrentHand.NicknameOnPrefferedSeat);
+            // Comes after the save, so the fresh model is built with the new profile in config.
+            RebuildCurrentHandAtSameStep();
         }
 
 
         public void OnReplayerClosed()
         {
             Navigation?.OnStop();
+        }
+
+        /// <summary>
+        /// Applies a changed card display choice to the current hand.
+        /// </summary>
+        private void UpdateShowHudSettings()
+        {
+            RebuildCurrentHandAtSameStep();
         }
 
         /// <summary>
         /// Rebuilds the current hand and returns it to the same replay step. The index is read
         /// before the rebuild; for example, at step 5 the fresh model is set to HandStates[5] and
         /// its index to 5. This relies on the rebuilt model having at least as many states.
-        /// Navigation is stopped first so playback does not continue on the old model.
-        /// </summary>
-        private void UpdateShowHudSettings()
+        /// Navigation is stopped first so playback does not continue on the old model. At the end
+        /// the fresh model is laid out for the current window size.
+        /// </summary>
+        private void RebuildCurrentHandAtSameStep()
         {
             if (CurrentHand is null)
             {
